When an act price is force-executed against the database, the caller gets back one number covering the price and all ten of its resource builders. If that number looks wrong, nothing tells which resource the rows belong to.

Make the price builder report, as running totals over its forced runs, how many records were affected for: the price itself, workers, materials including the main one, mechanisms including the main one, indexes together with coefficients, winter rise, and NR together with SP. The returned total and the execution order must stay as they are.

The forced run of the price builder is one expression today: it takes the result of the base ForceExecuteNonQuery, adds the result of ForceExecuteChildren called with all ten child builders, and returns the sum. Ten separate kinds of work go into a single argument list and one integer comes out. The split by resource disappears inside that one call, so no caller can recover it afterwards.

That matters because the price is where an act fans out. A total that is too small may mean missing workers, missing materials or missing indexes, and each of those points to a different mistake in whatever filled the builders. The child builders are publicly readable here, but the count from a forced run passes through this method, so this is the natural place to keep it.

I want the numbers as read-only properties with private setters, next to the builders they describe, in the same style as the existing properties. Changing the return type is out of the question: the method is an override that returns int, and the parent section most likely adds that int to its own sum. An out parameter would hit the same wall. Properties leave the signature alone and cost nothing to anyone who ignores them.

Ten counters plus one for the price would be the most literal answer, but it is finer than the question needs. A main material is still a material and a main mechanism is still a mechanism, so each shares a counter with its ordinary neighbour. Indexes and coefficients go together, and so do NR and SP. Workers and winter rise stay on their own. With the price itself that makes seven counters, and each group consists of builders that already stand next to each other in the argument list.

That adjacency is important, because I do not want to reorder the work. The present order is the base run, workers, material, main material, mechanism, main mechanism, index, coefficient, winter rise, NR, SP. Splitting the one call at the group borders gives six calls that walk through exactly the same sequence. ForceExecuteChildren already takes ten arguments of mixed builder types, so it almost certainly has a params list and accepts one or two just as well. I am assuming it only runs each builder in turn and sums the results; if it does something once per call, that has to be checked, since it would now happen six times.

The next choice is between the figures of the last run and running totals. Last-run figures are fragile: one more forced run with nothing pending would set them all to zero just before someone reads them. Running totals survive that, and a caller who wants a single run can note the value before and after. The property comments have to say plainly that only forced runs are counted. If a builder also executes by itself when enough commands pile up, those rows probably do not come through this method, and the counters must not suggest otherwise.

Take a first run in which the base part affects 2 records, workers 5, ordinary materials 4, the main material 1, and everything else 0. Under the present expression the caller gets 12 and nothing more. Under the new body the caller still gets 12, while PriceAffectedCount reads 2, WorkersAffectedCount reads 5, MaterialAffectedCount reads 5, and the other four read 0.

If a second run on the same builder affects only 3 worker records, the method returns 3 both before and after the change. WorkersAffectedCount then moves from 5 to 8 and the rest stay put. So the return value keeps describing one run, and the properties describe the life of the builder. I consider that difference useful, but it has to be written in the comments, or someone will compare a total with a single return value and see a fault that is not there.

A failure in the middle deserves thought. Today, if the mechanisms throw, the whole expression is abandoned and the caller learns nothing about the groups that had already run. I add to each counter straight after its group returns, so the price, workers and materials figures stay recorded while the exception travels on as it does now. The failing group itself is not counted, even if its first builder succeeded. If the caller then rolls back a transaction, the counters still show what was executed and not what was kept, which is acceptable for a diagnostic number.

There is also a subtle point in how the addition is written. A compound assignment with the call on its right-hand side reads the old property value before making the call. The children are constructed with this builder as their argument, so a child's run could probably lead back into its parent, and anything recorded meanwhile would be overwritten. Storing each result in a local first and adding it afterwards avoids that, and the same locals form the returned sum without asking any builder twice.

Little else has to change. ActSectionSqlStringBuilder creates the price builder by passing itself and exposes it as a property, and both keep working because the constructor's signature and all existing members are untouched. The counters start at zero by default, so the constructor needs no new statements. No import is needed either, and the SQL text is not touched anywhere.

A test should pin down four things. A fresh builder reports zero in all seven counters. After one forced run, the seven counters add up to the returned number, with a main material landing in the materials figure and a coefficient in the indexes figure. After a second run, the counters grow by exactly what that run returned. Finally, when a mechanism command fails, the exception still reaches the caller, the counters for the price, workers and materials keep their values, and the later ones do not move.

@@ -29,11 +29,23 @@
         }
 
         /// <summary>
+        /// Количество записей самой расценки, подвергшихся изменению
+        /// за все принудительные исполнения этого построителя
+        /// </summary>
+        public int PriceAffectedCount { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Работники расценки в акте"
         /// </summary>
         public ResourceSqlStringBuilder
             WorkersSqlBuilder
         { get; private set; }
+
+        /// <summary>
+        /// Количество записей работников, подвергшихся изменению
+        /// за все принудительные исполнения этого построителя
+        /// </summary>
+        public int WorkersAffectedCount { get; private set; }
 
         /// <summary>
         /// Построитель SQL-команд для ресурса "Материалы расценки в акте"
@@ -49,6 +61,12 @@
         public ActMainResourceSqlStringBuilder
             MainMaterialSqlBuilder
         { get; private set; }
+
+        /// <summary>
+        /// Количество записей материалов, включая основной, подвергшихся
+        /// изменению за все принудительные исполнения этого построителя
+        /// </summary>
+        public int MaterialAffectedCount { get; private set; }
 
 
         /// <summary>
@@ -67,6 +85,12 @@
         { get; private set; }
 
         /// <summary>
+        /// Количество записей механизмов, включая основной, подвергшихся
+        /// изменению за все принудительные исполнения этого построителя
+        /// </summary>
+        public int MechanismAffectedCount { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Индексы расценки в акте"
         /// </summary>
         public ResourceSqlStringBuilder
@@ -81,12 +105,24 @@
         { get; private set; }
 
         /// <summary>
+        /// Количество записей индексов и коэффициентов, подвергшихся
+        /// изменению за все принудительные исполнения этого построителя
+        /// </summary>
+        public int IndexAndCoefficientAffectedCount { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Удорожание в зимнее время
         /// расценки в акте"
         /// </summary>
         public ResourceSqlStringBuilder
             RiseInWinterSqlBuilder
         { get; private set; }
+
+        /// <summary>
+        /// Количество записей удорожания в зимнее время, подвергшихся
+        /// изменению за все принудительные исполнения этого построителя
+        /// </summary>
+        public int RiseInWinterAffectedCount { get; private set; }
 
         /// <summary>
         /// Построитель SQL-команд для ресурса "Итоговые накладные расходы
@@ -105,11 +141,43 @@
         { get; private set; }
 
         /// <summary>
+        /// Количество записей накладных расходов и сметной прибыли, подвергшихся
+        /// изменению за все принудительные исполнения этого построителя
+        /// </summary>
+        public int NrAndSpAffectedCount { get; private set; }
+
+        /// <summary>
         /// Метод принудительного исполнения построителем SQL-команд
         /// к базе данных, если это необходимо
         /// </summary>
         /// <returns>Количество записей, подвергшихся изменению</returns>
         protected internal override int ForceExecuteNonQuery()
-        { return base.ForceExecuteNonQuery() + ForceExecuteChildren(WorkersSqlBuilder, MaterialSqlBuilder, MainMaterialSqlBuilder, MechanismSqlBuilder, MainMechanismSqlBuilder, IndexSqlBuilder, CoefficientSqlBuilder, RiseInWinterSqlBuilder, NrSqlBuilder, SpSqlBuilder); }
+        {
+            // Каждый счётчик пополняется сразу после своей группы, чтобы при сбое
+            // в следующей группе уже выполненные команды остались учтёнными
+            var priceCount = base.ForceExecuteNonQuery();
+            PriceAffectedCount += priceCount;
+
+            var workersCount = ForceExecuteChildren(WorkersSqlBuilder);
+            WorkersAffectedCount += workersCount;
+
+            var materialCount = ForceExecuteChildren(MaterialSqlBuilder, MainMaterialSqlBuilder);
+            MaterialAffectedCount += materialCount;
+
+            var mechanismCount = ForceExecuteChildren(MechanismSqlBuilder, MainMechanismSqlBuilder);
+            MechanismAffectedCount += mechanismCount;
+
+            var indexCount = ForceExecuteChildren(IndexSqlBuilder, CoefficientSqlBuilder);
+            IndexAndCoefficientAffectedCount += indexCount;
+
+            var riseInWinterCount = ForceExecuteChildren(RiseInWinterSqlBuilder);
+            RiseInWinterAffectedCount += riseInWinterCount;
+
+            var nrAndSpCount = ForceExecuteChildren(NrSqlBuilder, SpSqlBuilder);
+            NrAndSpAffectedCount += nrAndSpCount;
+
+            return priceCount + workersCount + materialCount + mechanismCount
+                + indexCount + riseInWinterCount + nrAndSpCount;
+        }
     }
 }
